Once the debug console's input row is open, there is no way to close it without submitting whatever is in the text field. Add a way to dismiss the panel without running a command or losing the typed text, usable on devices as well as in the editor.

Today m_isShown drives the panel. The "Cheat" button sets it, and its documentation says Apply resets it, so the panel closes after every command. Nothing else in the drawing code clears it. A tester who opens the panel by accident, or who wants to look at the game underneath, has two choices: leave the row covering the top of the screen, or press Enter and run whatever is typed. If the field holds "additem 12 5", hiding the panel means sending that command. If the field is empty, the tester still has to submit an empty line just to get the button back.

I want a plain Close button in the same horizontal row, next to Enter. It should use the shared height option and only set m_isShown to false. It must not call Apply, so nothing is dispatched, and m_cheatCode stays as it is. Reopening the panel then shows "additem 12 5" still in the field, ready to run or edit. A button is the right primary control because the device build has no other input path. The Return key is only honoured when Application.isEditor is true. To match that, I also want Escape to close the panel in the editor, behind the same isEditor and isKey checks.

Changing the flag partway through drawing the row is safe. The m_isShown check sits at the top of the block, so the rest of this pass still draws the row and the group ends normally. The next pass shows only the Cheat button, the same way a command submitted with Enter closes the panel. The quality list and web view sliders are drawn only inside the shown block, so they disappear with it and return unchanged when the panel reopens. Existing automation that types into the field and clicks Enter still works, because the new control has a different label. I must also update the m_isShown documentation, since it would otherwise say that Apply alone closes the panel.

A test should open the panel with "gui Cheat", type some text, click Close, and wait a frame or two. It should then check that the Cheat button is back, that no command ran, and that reopening the panel shows the same text in the field.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// True while the input row is drawn; false shows only the "Cheat" button. Apply resets it, so
-	/// the panel closes after every command.
+	/// the panel closes after every command. The Close button, or Escape in the editor, also resets
+	/// it without running anything, leaving the typed text in place.
 	/// </summary>
 	private bool m_isShown = false;
 	
@@ -134,6 +135,16 @@
 			{
 				Apply(m_cheatCode);
 			}
+			if (GUILayout.Button("Close", new GUILayoutOption[] {height}))
+			{
+				// Hides the panel without running anything; the typed text stays in the field.
+				m_isShown = false;
+			}
+			// In the editor, pressing Escape closes the panel the same way.
+			if (Application.isEditor && Event.current.isKey && Event.current.keyCode == KeyCode.Escape)
+			{
+				m_isShown = false;
+			}
 			// Takes a snapshot of the queue, so the buttons list entries oldest first without
 			// changing the queue.
 			string[] cacheArray = m_history.ToArray();
